A haiku can only be built when its first line has a second line chained to it, and that second line has a third line chained to it. Today the generator picks a first or second line without checking this. When a line's group has nothing chained after it, building the haiku throws instead of producing one. This includes the case where the step to avoid repeating the last haiku moves onto such a line. Only lines that can lead to a complete haiku should be picked. When no complete chain exists, the previous haiku should be kept, as already happens when a list is empty.

CreateHaiku first returns early if any of the three lists is empty. Otherwise it draws a first line from all of firstLines. If the draw matches the previous first line, it moves to the next index, wrapping to 0. It then collects secondPieces with FindAll on prevGroup matching the chosen first line's haikuGroup, and does the same again for thirdPieces. Nothing ever checks that those FindAll results are non-empty.

When a group has no follower, secondPieces or thirdPieces comes back empty. The code then calls random.Range(0, -1) and indexes the empty list at whatever that returns. With an empty list, any index is out of range, so the list indexer throws and no haiku is produced. The inspector lists are edited by hand, so a first line in a group no second line follows is an easy gap to leave. So is a second line with no matching third line.

A small example makes it concrete. Say firstLines holds a0 in group 0 and a1 in group 5, and every second line has prevGroup 0. Today, a draw that lands on a1 leaves secondPieces empty, and the indexing throws. The repeat-avoidance bump can cause this too. If the previous first line was a0 and the draw is 0, the bump moves firstint to 1, which is a1. It walks straight into the dead end.

The cleanest fix is to narrow the candidates before drawing, rather than retry after a bad pick. I considered checking secondPieces.Count and thirdPieces.Count after each FindAll and redrawing. But redrawing from the same RNG has no bound on how often it lands on the dead line. It also changes how many draws a normal haiku consumes. It would also leave the bump able to step onto a dead line.

Filtering up front avoids all of that. First I keep the second lines that at least one third line follows. Then I keep the first lines that at least one of those usable second lines follows. Both use List.FindAll with List.Exists on prevGroup against haikuGroup, the same matching the file already uses.

The draw and the bump then work on usableFirsts, and secondPieces is taken from usableSeconds instead of secondLines. Every usable second line has a matching third line, so thirdPieces is never empty and its FindAll can stay on thirdLines. The final assignment of first must read from usableFirsts, because firstint now indexes that list.

FindAll keeps the original order. When every line is part of a complete chain, usableFirsts equals firstLines and usableSeconds equals secondLines, element for element. The draws and results are then exactly what they are today. That holds for data where every first line leads to a second and every second to a third. The group pairs a0/a2 with b0/b1, a1 with b2/b3, and third lines for prevGroup 0 and 1 all form complete chains. A caller doing GetHaiku and splitting on newlines gets the same three lines as before.

When usableFirsts is empty, no complete haiku exists. I return before touching prev1, prev2 and prev3, so first, middle and last keep their last values. That matches the existing behaviour for an empty list, and the comment over the early return needs rewording to cover this wider case.

I keep the empty-list check itself. It is cheap and makes the common misconfiguration obvious. If any list is empty, usableFirsts would come out empty anyway, so the two returns agree. The header comment gets one sentence noting that only lines leading to a complete haiku are picked. The comment before the second FindAll gets a small tweak, since it now draws from usable second lines only.

Edge cases remain. With a0 and a1 as above, usableFirsts becomes just a0, and the draw is random.Range(0, 0). If the previous first line was a0, the bump computes 0 + 1 == Count, so it wraps back to 0. The result repeats a0, because nothing else can start a haiku. Today the same input may throw.

A second line whose group no third line follows is now simply never chosen. A first line that only such second lines follow is dropped as well. The Range calls keep their existing (0, Count-1) form on the new lists, so their bounds behave exactly as they do now.

A test should pin down a few things. A first line in a group with no followers is never returned, across many GetHaiku calls. A second line with no third line after it is never returned either. When no chain is complete at all, GetHaiku returns the previous haiku unchanged, starting from two empty lines' worth of newlines on the first call. With fully chained data, every produced line still satisfies the prevGroup chain.

@@ -2,7 +2,8 @@
  * Builds three-line haiku from pieces in the inspector. Pieces are chained by group number: a
  * second line must have a prevGroup equal to the chosen first line's haikuGroup, and a third line
  * must match the second the same way. Each line avoids repeating the previous haiku's line at the
- * same position. The getters return the last result without making a new one.
+ * same position. Only first and second lines that can lead on to a complete haiku are picked.
+ * The getters return the last result without making a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,8 +59,18 @@
 	}
 
 	public void CreateHaiku(){
-		// If any list is empty, nothing changes and the previous lines, empty at first, are kept.
+		// If any list is empty, or no first line can be carried through a second and a third line,
+		// nothing changes and the previous lines, empty at first, are kept.
 		if (firstLines.Count == 0 || secondLines.Count == 0 || thirdLines.Count == 0) {
+			return;
+		}
+
+		// Only second lines that some third line can follow, and first lines that one of those
+		// second lines can follow, lead to a complete haiku.
+		List<HaikuPiece> usableSeconds = secondLines.FindAll(s => thirdLines.Exists(t => t.prevGroup == s.haikuGroup));
+		List<HaikuPiece> usableFirsts = firstLines.FindAll(f => usableSeconds.Exists(s => s.prevGroup == f.haikuGroup));
+
+		if (usableFirsts.Count == 0) {
 			return;
 		}
 
@@ -67,16 +78,16 @@
 		prev2 = middle;
 		prev3 = last;
 
-		int firstint = random.Range(0, firstLines.Count-1);
+		int firstint = random.Range(0, usableFirsts.Count-1);
 
 		// A pick equal to the last text moves to the next index, wrapping: with 3 candidates,
 		// index 2 becomes 0.
-		if (prev1 == firstLines[firstint].text) {
-			firstint = (firstint + 1 == firstLines.Count) ? 0 : firstint + 1;
+		if (prev1 == usableFirsts[firstint].text) {
+			firstint = (firstint + 1 == usableFirsts.Count) ? 0 : firstint + 1;
 		}
 
-		// Only pieces chained to the chosen first line are candidates.
-		List<HaikuPiece> secondPieces = secondLines.FindAll(h => h.prevGroup == firstLines[firstint].haikuGroup);
+		// Only usable pieces chained to the chosen first line are candidates.
+		List<HaikuPiece> secondPieces = usableSeconds.FindAll(h => h.prevGroup == usableFirsts[firstint].haikuGroup);
 
 		int secondint = random.Range (0, secondPieces.Count-1);
 
@@ -92,7 +103,7 @@
 			thirdint = (thirdint + 1 == thirdPieces.Count) ? 0 : thirdint + 1;
 		}
 
-		first = firstLines[firstint].text;
+		first = usableFirsts[firstint].text;
 		middle = secondPieces[secondint].text;
 		last = thirdPieces [thirdint].text;
 	}
